The ePrint manifest wrapper can return the full list of interface namespaces, but it cannot answer the simpler question of whether one particular interface is listed. Every caller that needs that check has to fetch the array and scan it itself, handling a missing list and choosing how to compare. The wrapper should answer this directly, with exact, case-sensitive matching of the namespace URI.

Right now the class exposes three queries, and each passes straight through to the `ePrintManifestHelper1` instance built in the constructor. `GetInterfaceNamespaces` returns whatever array the helper produces. Callers use that array to pick the best interface version. Anyone who only wants to know "does this device's manifest list namespace X" has to write the loop themselves. That scan belongs to what this class is for: the header comment already describes it as answering queries about the interfaces the manifest lists. A membership test is the most basic of those queries, and it is missing.

I'll add a public boolean query that takes a namespace string. It fetches the array through the existing `_ePrintManifest.GetInterfaceNamespaces()` call and returns true on the first exact match. I considered two ways to compare. Namespace URIs are case-sensitive identifiers, so a case-insensitive or prefix match could claim support for a schema the device never listed. I use `string.Equals` with `System.StringComparison.Ordinal`. I also considered only documenting the loop for callers. That leaves every consumer to repeat the same null handling, so a single method on the wrapper is better.

Edge cases. If the helper hands back a null array, the answer is false rather than a NullReferenceException. A null entry inside the array simply never matches, because `string.Equals` with a null operand and a non-null operand is false. A null or empty argument is a caller error. I throw `System.InvalidOperationException` with a "parameter cannot be null" style message, matching how the constructor treats its null parameters. The new query keeps the same precondition as the others: it only works when Supported is true, since an unsupported interface leaves no helper. I don't add a separate guard, because none of the existing queries have one. The header comment says every query is "forwarded" to the helper. That is no longer strictly true once one query does its own work on top of a forwarded call, so I reword that sentence.

Example: suppose the helper reports the namespaces { "urn:a/2010", "urn:b/2010" }. Today a caller gets that array and must loop over it. With the new query, asking about "urn:b/2010" returns true. Asking about "URN:B/2010" returns false because the comparison is ordinal. Asking about "urn:c/2010" returns false. Passing an empty string throws InvalidOperationException instead of quietly returning false.

Tests should cover these cases: an exact match returns true, a case variant returns false, an absent namespace returns false, a null array from the helper returns false, and a null or empty argument throws. The existing methods, including `GetInterfaceNamespaces` and the two details getters, stay unchanged. Callers that determine the interface version from the namespace array keep getting the same array.

@@ -2,8 +2,9 @@
  * Wraps a device's ePrint manifest interface, read from raw XML bytes, and answers queries about
  * the interfaces it lists. The constructor checks that the discovery tree reports the interface,
  * selects the Manifest type through its XmlRoot namespace, deserializes the bytes and builds a
- * helper. Every query is then forwarded to that helper. Queries need Supported to be true, since
- * an absent interface leaves no helper.
+ * helper. Every query is then answered through that helper, either forwarded as is or, for the
+ * namespace membership check, computed from the namespaces it reports. Queries need Supported to
+ * be true, since an absent interface leaves no helper.
  */
 using Com.HP.HPXML.DD.LEDMObjects.Interfaces;
 
@@ -89,6 +90,34 @@
             return _ePrintManifest.GetInterfaceNamespaces();
         }
 
+        /// <summary>
+        /// tells whether the manifest lists the given interface namespace
+        /// </summary>
+        /// <param name="interfaceNamespace">the full namespace of the interface, compared exactly</param>
+        /// <returns>true when the namespace is listed, false otherwise</returns>
+        public bool IsInterfaceNamespaceListed(string interfaceNamespace)
+        {
+            if (string.IsNullOrEmpty(interfaceNamespace))
+            {
+                throw new System.InvalidOperationException("interfaceNamespace parameter cannot be null or empty");
+            }
+
+            string[] namespaces = _ePrintManifest.GetInterfaceNamespaces();
+            if (namespaces == null)
+            {
+                return false;
+            }
+
+            foreach (string listedNamespace in namespaces)
+            {
+                if (string.Equals(listedNamespace, interfaceNamespace, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public LedmManifestHelper.ManifestDetails GetePrintConfigCapManifestDetails()
         {
             return _ePrintManifest.GetePrintConfigCapManifestDetails();
